The turret fires blindly. Every cycle it shoots along whatever way it happens to face, even when nothing is there. Range is declared but plays no part in when it shoots, and the random sweep is the only aiming it does.

Designers need to be able to give a turret a target transform to engage. It should turn toward the target, aim slightly ahead of a moving target so shots can connect, and fire only while the target is within Range and the guns point close enough at it.

Turrets without a target must keep their current cycle unchanged. That includes the gun alternation and the reload delay.

Today Update is a fixed metronome. While CurAmmo is above zero it calls Fire as soon as ShootTimer exceeds ShootSpeed*shotSpread. Otherwise, when rotation is enabled and the clip is still full, it eases toward randomDirection. Once CurAmmo hits zero it calls Reload. No step looks at the world around the turret. Fire always launches along _transform.forward, and Range, although it is a public setting, is never consulted in this cycle. A turret placed in a level sprays six rounds, waits out the reload, and repeats, with no notion of an enemy.

I want an optional target. I will add a public Transform target that designers assign in the inspector or from code, in the same way gun1 and gun2 are assigned from setup code today. When target is null, the existing behaviour has to survive exactly. Setup code builds turrets without a target, and tests check that the fired bullets alternate between gun2 and gun1, that idle bullets sit at stackPosition, and that each fired bullet's velocity equals forward times Force. So the null case keeps the old branches in the old order. First the timer check fires, then the full-clip sweep runs. Only the timer check sits behind a target == null test; the sweep also runs when a target is assigned but out of range.

When a target is assigned, the rules change. HasTargetInRange compares the squared distance from the turret to the target against Range*Range. While that is true, the turret tracks the target on every frame it has ammo, and that includes the stretch where ShootTimer is still negative after Reload. The turret therefore comes out of a reload already facing the target. It fires only when the timer has passed the same threshold as before and IsAimedAtTarget reports that the angle between _transform.forward and the aim point is within AimTolerance degrees. If the target is assigned but out of range, the turret neither fires nor tracks. It falls back to the random sweep when the clip is full.

One consequence is deliberate. If the target leaves range halfway through a clip, the remaining rounds are held and the timer keeps climbing. When the target returns, the turret can fire as soon as it lines up again. I do not add a top-up reload for this. It would change the ammo rules, which is a separate decision.

I considered simply reusing Rotate with randomDirection replaced by the target direction. That does not work as it stands. Rotate only runs while CurAmmo == AmmoPerClip, so the turret would stop turning after the first shot. It also builds its rotation from a fixed world-space vector. Tracking needs its own step that runs whenever a target is in range and recomputes the direction from the turret's current position each frame. Both steps share the easing rate. Rotate's hard-coded factor of 1 becomes a public TurnSpeed that defaults to 1.0, so the sweep eases exactly as it does now and designers can make tracking snappier. I am correcting the comment in Rotate, because it spoke of a factor of 1.

Aiming straight at a moving target misses, because the bullet needs time to get there. Fire applies an impulse of Force, so a bullet starting at rest leaves at Force divided by its mass. That mass comes from the pooled bullets. They all come from the same bulletPrefab, so Start reads it once from bullet_instances[0] into a new bulletMass field beside the pool fields. The read is guarded by maximumBulletInstanceCount > 0, so a turret with AmmoPerClip of zero does not index an empty array. Force is read at aim time rather than cached, which keeps runtime changes to Force honoured.

The target's velocity is estimated from its position change between frames, which works whether or not the target has a rigidbody. A newly assigned target has no history, so for that one frame it is treated as standing still. A frame with zero deltaTime keeps the previous estimate instead of dividing by zero. The lead is first order: flight time is the current distance divided by bullet speed, and the aim point is the target position plus velocity times that time. This ignores gravity and the small offset of the guns from the turret centre. That is acceptable for a tolerance measured in degrees. If bulletMass or Force is not positive, the lead is skipped and the turret aims at the target itself.

Some numbers make this concrete. With the defaults, Range 20 and AimTolerance 5, a target standing still 10 units straight ahead gives an aim angle of 0. The turret fires on the same schedule as today: a shot each time ShootTimer passes 0.95, alternating guns, then a 3 second reload. The same target at 25 units is out of range. Under the present lines the turret would still fire all six rounds. Under the new lines it fires nothing and only sweeps while the clip is full.

A moving example shows the lead. Take a target 10 units ahead crossing sideways at 5 units per second. With Force 20 and a bullet mass of 1, which is probably the mass in the tests because they expect a velocity of exactly forward times Force, the bullet speed is 20 and the flight time 0.5 s. The aim point sits 2.5 units to the side, about 14 degrees off the turret's current forward. That exceeds the 5 degree tolerance, so the turret first turns and fires once it is within tolerance.

Degenerate geometry needs a guard. If the aim point coincides with the turret position, Quaternion.LookRotation would receive a near-zero vector. TrackTarget then leaves the rotation alone, and IsAimedAtTarget treats that case as aimed rather than computing an angle against nothing. I am also updating the header comment, because its claim that Update fires whenever the timer passes the threshold is now true only without a target.

Tests should pin down several cases. With target left null, the existing expectations on alternation, stack position and velocity must still hold. With a target placed beyond Range, every bullet should stay at stackPosition even after several seconds of updates. With a stationary target within Range directly ahead, bullets should be fired. With a target within range but well off-axis, nothing should fire until the turret has turned to within AimTolerance. A moving target should produce a turret forward that leads the target's position rather than pointing at it.

@@ -1,8 +1,11 @@
 /*
  * Implements a turret that fires pooled bullets alternately from two gun transforms. Start creates
- * AmmoPerClip Bullet instances parked at stackPosition and loads a clip. Update fires whenever
- * ShootTimer passes ShootSpeed times shotSpread, and reloads once the clip is empty. While the
- * clip is full and rotation is enabled, it turns toward a random direction chosen at each reload.
+ * AmmoPerClip Bullet instances parked at stackPosition and loads a clip. Without a target, Update
+ * fires whenever ShootTimer passes ShootSpeed times shotSpread, and reloads once the clip is empty.
+ * With a target assigned, the turret turns toward a point leading that target and fires only while
+ * the target is within Range and the guns point within AimTolerance degrees of that point.
+ * Whenever it is not tracking a target, the clip is full and rotation is enabled, it turns toward
+ * a random direction chosen at each reload.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
     public Transform gun1;
     public Transform gun2;
     Transform _transform;
+    // Optional target to engage. When it is null the turret keeps its fixed firing cycle.
+    public Transform target;
+    public float TurnSpeed = 1.0f;
+    public float AimTolerance = 5.0f;
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
 	// Use this for initialization
 	void Start () 
     {
@@ -34,6 +44,9 @@
 		for (int i=0; i<maximumBulletInstanceCount; ++i) {
 			bullet_instances[i] = (Instantiate (bulletPrefab, stackPosition, _transform.rotation) as GameObject).GetComponent<Bullet>();
 		}
+		// All bullets share one prefab, so the first one gives the mass used to lead targets.
+		if (maximumBulletInstanceCount > 0)
+			bulletMass = bullet_instances[0].rigidbody.mass;
 
         Reload();
 	}
@@ -41,9 +54,19 @@
 
     void Update()
     {
+        UpdateTargetVelocity();
+        bool hasTarget = HasTargetInRange();
+
         if (CurAmmo > 0)
         {           
-            if (ShootTimer > ShootSpeed*shotSpread)
+            if (hasTarget)
+            {
+                // Keep turning toward the target even while the reload delay runs down.
+                TrackTarget();
+                if (ShootTimer > ShootSpeed*shotSpread && IsAimedAtTarget())
+                    Fire();
+            }
+            else if (target == null && ShootTimer > ShootSpeed*shotSpread)
                 Fire();
             else if (IsRotationEnabled && CurAmmo == AmmoPerClip)
                 Rotate();
@@ -52,6 +75,30 @@
             Reload();
 
         ShootTimer += Time.deltaTime;
+    }
+
+    void UpdateTargetVelocity()
+    {
+        if (target == null)
+        {
+            trackedTarget = null;
+            return;
+        }
+        Vector3 position = target.position;
+        // A newly assigned target has no history, so it counts as standing still for one frame.
+        if (target != trackedTarget)
+            targetVelocity = Vector3.zero;
+        else if (Time.deltaTime > 0.0f)
+            targetVelocity = (position - lastTargetPosition) / Time.deltaTime;
+        trackedTarget = target;
+        lastTargetPosition = position;
+    }
+
+    bool HasTargetInRange()
+    {
+        if (target == null)
+            return false;
+        return (target.position - _transform.position).sqrMagnitude <= Range * Range;
     }
 
     //**** P R I V A T E ********
@@ -89,9 +136,34 @@
 
     void Rotate()
     {
-        // A factor of 1 times deltaTime makes the turn ease toward the target direction rather
-        // than snap to it.
-        _transform.rotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(randomDirection), Time.deltaTime * 1);
+        // TurnSpeed (1 by default) times deltaTime makes the turn ease toward the target direction
+        // rather than snap to it.
+        _transform.rotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(randomDirection), Time.deltaTime * TurnSpeed);
+    }
+
+    Vector3 PredictAimPoint()
+    {
+        Vector3 aimPoint = target.position;
+        if (bulletMass <= 0.0f || Force <= 0.0f)
+            return aimPoint;
+        // An impulse of Force gives a resting bullet a speed of Force / mass; lead the target by
+        // the time such a bullet needs to cover the current distance.
+        float flightTime = Vector3.Distance(_transform.position, aimPoint) * bulletMass / Force;
+        return aimPoint + targetVelocity * flightTime;
+    }
+
+    void TrackTarget()
+    {
+        Vector3 direction = PredictAimPoint() - _transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+        _transform.rotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * TurnSpeed);
+    }
+
+    bool IsAimedAtTarget()
+    {
+        Vector3 direction = PredictAimPoint() - _transform.position;
+        return direction.sqrMagnitude < 0.0001f || Vector3.Angle(_transform.forward, direction) <= AimTolerance;
     }
 
 	public GameObject bulletPrefab; 
@@ -99,6 +171,7 @@
 
 	int maximumBulletInstanceCount;
 	Bullet[] bullet_instances;
+	float bulletMass;
 
 	Bullet GetNextAvailableInstance() {
 		for (int i=0; i<maximumBulletInstanceCount; i++) {
